When a saved interrupted game is damaged or cut short, loading it fails partway through, but the reboot data object has by then already taken over whatever was read before the failure. It ends up mixing values from the broken file with what it held earlier, and that mixture can pass for a real game to resume. A failed load should leave the reboot data exactly as it was before the load began. Successful loads, the save format and the errors raised for damaged data must stay as they are.

ReadSaveData currently assigns each scalar straight to its property as it comes out of the buffer, from TotalTurn to MaxCombo. After that it reads the enemies and stores them through SetEnemyData, and only then moves on to the gimmicks and the orders, which are stored together at the end. The comment above the reads says that a file ending early makes the buffer throw InvalidDataException, and the enemy count is checked before its array is allocated. So the method can stop at many points, and at nearly all of them the object has already been partly overwritten.

Take an object that has just been cleared and a file that ends right after MaxCombo, with TotalTurn 12 and Period 3. Today the twelve scalars are stored, the read of the enemy count throws, and the object is left with TotalTurn 12, Period 3 and no enemies at all. With the reads going into locals, the same file throws at the same point, but TotalTurn and Period are still 0, because no property has been touched yet.

The second case is worse, because the object already holds a game. Say it has TotalTurn 5, one enemy and one gimmick, and the file has TotalTurn 12 and two complete enemies and then ends. Today the object comes out with TotalTurn 12 and the two new enemies, but still with the old gimmick, which is a state that neither game was ever in. Under the new lines it still has TotalTurn 5, its one enemy and its one gimmick.

This matters because other parts of the program take the object at its word. The menu asks IsNoReboot to find out whether there is a game to resume, and EnemyManager copies ContinueTurn and GoldZombieTurn and walks the enemy list. A leftover TotalTurn of 12 probably makes IsNoReboot answer that a game is waiting. Whether the code that handles a failed load clears the object afterwards still has to be checked, but the object should not depend on that to stay consistent.

I read every scalar into a local of the same type and in the same order, keep the three arrays local as they already are, and do all the storing in one block once the last order has been read. The last two lists already work this way: gimmicks and orders are stored together, and only after both have been read. I am extending that rule to the scalars and the enemies, so SetEnemyData moves down beside SetGimmickData.

The other obvious way is to catch the exception, call Clear and rethrow. That is shorter, but it would throw away a good state that was in the object before the load, and it adds a handler whose only purpose is to undo assignments that need not have happened. Calling Clear before reading has the same drawback. With locals there is nothing to undo, and the exception travels to the caller exactly as it does now.

The order and types of the reads must not move, since they are the stored format, so each local takes the place of the property it stands for and nothing else shifts. A complete file gives the same result as before: the same twelve values, the same lists, and still a null list where the count is 0, because SetEnemyData turns a zero-length array into null. The one difference a caller can notice is the state after a failed read. The header comment should state this guarantee next to the rule that reading mirrors writing, so that a field added later is also read into a local first and not stored on the spot.

A test should fill an object, write a different one to a buffer, cut the data short at several points, and check that the read throws InvalidDataException and that every property and list still has its earlier value. The useful cuts are inside the scalars, just after MaxCombo, between the enemies and the gimmicks, and within the last order. A full round trip with entries in all three lists, and another with all three empty, should pin down that normal loading is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an interrupted game and writes it to a SaveDataBuffer or reads it back. The
  * scalar fields come first in a fixed order. The enemy, gimmick and gimmick-order lists follow,
- * each as a count and then its entries. ReadSaveData must mirror WriteSaveData field for field.
+ * each as a count and then its entries. ReadSaveData must mirror WriteSaveData field for field,
+ * and it stores nothing until the whole record has been read.
  * Empty lists are kept as null and report a count of 0. Clear resets everything to the state that
  * IsNoReboot reports as having no reboot.
  */
@@ -163,19 +164,20 @@
 
 		override public void ReadSaveData(SaveDataBuffer saveBuffer) {
 			// Reads follow the write order exactly. A file that ends early makes the buffer throw
-			// InvalidDataException.
-			TotalTurn = saveBuffer.ReadInt();
-			Period = saveBuffer.ReadInt();
-			Turn = saveBuffer.ReadInt();
-			BallCount = saveBuffer.ReadInt();
-			BallPosX = saveBuffer.ReadFloat();
-			ContinueCount = saveBuffer.ReadInt();
-			LaserMode = saveBuffer.ReadBool();
-			ContinueTurn = saveBuffer.ReadInt();
-			BossReserve = saveBuffer.ReadBool();
-			GoldZombieTurn = saveBuffer.ReadInt();
-			RollerCount = saveBuffer.ReadInt();
-			MaxCombo = saveBuffer.ReadInt();
+			// InvalidDataException, so all values go into locals first and a failed read leaves
+			// this object as it was.
+			int totalTurn = saveBuffer.ReadInt();
+			int period = saveBuffer.ReadInt();
+			int turn = saveBuffer.ReadInt();
+			int ballCount = saveBuffer.ReadInt();
+			float ballPosX = saveBuffer.ReadFloat();
+			int continueCount = saveBuffer.ReadInt();
+			bool laserMode = saveBuffer.ReadBool();
+			int continueTurn = saveBuffer.ReadInt();
+			bool bossReserve = saveBuffer.ReadBool();
+			int goldZombieTurn = saveBuffer.ReadInt();
+			int rollerCount = saveBuffer.ReadInt();
+			int maxCombo = saveBuffer.ReadInt();
 
 			// The count is checked before the array is allocated, so a damaged count cannot
 			// request a huge array.
@@ -189,8 +191,6 @@
 				enemies[i].PosZ = saveBuffer.ReadInt();
 				enemies[i].ActivePos = saveBuffer.ReadInt();
 			}
-			// SetEnemyData copies the array and turns a zero-length one into null.
-			SetEnemyData(enemies);
 
 			GimmickData[] gimmicks = new GimmickData[readCount(saveBuffer)];
 			for (int i = 0; i < gimmicks.Length; i++) {
@@ -205,7 +205,22 @@
 				orders[i].BallCount = saveBuffer.ReadInt();
 				orders[i].LaserCount = saveBuffer.ReadInt();
 			}
-			// Gimmicks and orders are stored together, and only after both have been read.
+
+			// Everything has been read, so nothing below can fail on damaged data.
+			TotalTurn = totalTurn;
+			Period = period;
+			Turn = turn;
+			BallCount = ballCount;
+			BallPosX = ballPosX;
+			ContinueCount = continueCount;
+			LaserMode = laserMode;
+			ContinueTurn = continueTurn;
+			BossReserve = bossReserve;
+			GoldZombieTurn = goldZombieTurn;
+			RollerCount = rollerCount;
+			MaxCombo = maxCombo;
+			// The setters copy the arrays and turn zero-length ones into null.
+			SetEnemyData(enemies);
 			SetGimmickData(gimmicks, orders);
 		}
 
